Whether a gun's fire phases are synchronised or applied locally is decided only by the three fixed SynchType modes. A designer who wants, say, a ReladingAndFiring gun whose reloading runs locally, or a FullSynch gun that still shoots locally, has no way to get that without a new mode in code. Each gun config should be able to mark individual fire phases as always synchronised or always local on top of its SynchType. If a phase is marked both ways, it should stay synchronised. Guns that set no overrides must behave exactly as they do now.

Today NeedSynchPhase is a pure function of SynchType and the phase. FullSynch answers true for everything. ReladingAndFiring answers true for StartFire, StopFire, StartReloading, FinishReloading and BreakReloading, and false for the rest. TutorialNoSynch answers false. Any other value logs "Not implemented gun synch type ..." and answers false. BasicGun calls this from SetPhase. A true answer makes it skip applying the phase locally, so only the synchronised path applies it.

The weakness is granularity. The modes are fixed bundles of phases. Each bundle is picked for a whole gun, and the only way to express a different bundle is a new enum member and a new case in the switch. GunSynchType is serialised on assets, and the server probably relies on it too, so every new bundle means a code change and possibly a protocol concern. A designer tuning one gun should not need that.

I want two serialised lists of FirePhase next to SynchType: ForcedSynchPhases and ForcedLocalPhases. NeedSynchPhase checks them first and only falls back to the SynchType switch when the phase is in neither list. FirePhase is probably a plain enum from the FireAspects namespace, which the file already imports. That means Unity can serialise a List of it, and the inspector shows it as a list of dropdowns. List is already available through System.Collections.Generic, so no new import is needed.

I also considered adding another GunSynchType member, such as a custom mode that starts from nothing and uses the lists. That would duplicate TutorialNoSynch, and it would add an enum value that other code or a server may not know about. Overrides that apply on top of any mode are more general and leave the enum untouched. I also ruled out one list of phase/bool pairs: two flat enum lists are simpler to edit in the inspector and simpler to read in code.

A phase can end up in both lists. I resolve that in favour of synchronisation. A wrongly synchronised phase only means the client waits for the authoritative update. A wrongly local phase can let client and server disagree about ammo or firing state. So ForcedSynchPhases is checked first, then ForcedLocalPhases, and the tooltips and doc comments say so. I rejected an OnValidate warning for conflicts because GunConfig derives from UnionConfig, which may already define that hook. Defining it again could hide the base version, so a stated precedence is the safer choice.

The existing switch moves unchanged into a private helper, NeedSynchPhaseBySynchType. Its cases, its return values and the error text for an unknown SynchType all stay as they are. NeedSynchPhase keeps its public signature, so BasicGun's call `GunConfig.NeedSynchPhase(newPhase)` compiles and behaves the same whenever the lists are empty.

The fields are initialised to empty lists, like DefaultPerks and GunPerks. Existing assets that lack the fields should deserialise to empty lists, so every current gun gets exactly the answers it gets today. I still guard each list with a null check before calling Contains. A list can be null when a config is built in code or set to null by hand, and a NullReferenceException inside SetPhase would break firing entirely. A null list is treated as empty.

One side effect: with an unknown SynchType, a phase that is listed in an override no longer reaches the switch, so no error is logged for that call. That only happens when someone sets overrides on a broken config. Unlisted phases still log as before, so the misconfiguration is still reported.

Two examples. A ReladingAndFiring gun with StartReloading in ForcedLocalPhases: today NeedSynchPhase(StartReloading) returns true, so SetPhase skips it. With the change it returns false, so the reload starts locally. StartFire is not in either list, so it still goes through the switch and returns true. A FullSynch gun with Shoot in ForcedLocalPhases: today every phase, Shoot included, returns true. With the change Shoot returns false and everything else is still true. If the same gun also lists Shoot in ForcedSynchPhases, the answer goes back to true because forced synchronisation wins.

Some comments must change. The file header says NeedSynchPhase decides "by SynchType", which is no longer the whole story, so it should mention the per-phase overrides. The doc comment on NeedSynchPhase describes the mode table. That table now belongs to the helper, and the public method's comment has to explain the precedence order. The mode description stays on the helper, almost word for word, because it is still true there.

Nothing outside this class needs to change for existing behaviour. BasicGun keeps asking the same question and gets the same answer unless a designer fills the lists. TutorialFireControlAspect creates guns through Create, which is untouched. A designer who wants to use the feature only edits the asset.

A test should pin down several cases. With both lists empty, every mode returns exactly what the old switch returned, for each phase named in it and for one phase outside it such as Shoot. A phase in ForcedLocalPhases returns false even under FullSynch. A phase in ForcedSynchPhases returns true even under TutorialNoSynch. A phase in both lists returns true. Null lists behave like empty ones. An unknown SynchType with an unlisted phase still returns false and logs the error.

The result is one new concept, per-phase overrides, added through two fields, a precedence rule and a small restructuring of one method. It is backed by updated comments, and nothing that other files rely on changes.

@@ -1,7 +1,8 @@
 /*
  * Asset describing one gun type: base stats, the damage and ammo module configs, shot timing,
  * targeting, visuals and config-driven modificators. BasicGun reads it throughout, and
- * NeedSynchPhase tells the gun, by SynchType, which fire phases SetPhase must not apply locally.
+ * NeedSynchPhase tells the gun, by SynchType and the per-phase overrides, which fire phases
+ * SetPhase must not apply locally.
  * Create builds a BasicGun for an owner, and CreateDefaultGameModel builds a gun model carrying
  * the prototype id and the default perks.
  */
@@ -67,6 +68,20 @@
 		[SerializeField]
 		public GunSynchType SynchType;
 
+		/// <summary>
+		/// Phases that are always synchronised for this gun, whatever SynchType says.
+		/// A phase listed here and in ForcedLocalPhases stays synchronised.
+		/// </summary>
+		[Tooltip("Phases that are always synchronised, regardless of Synch Type.")]
+		public List<FirePhase> ForcedSynchPhases = new List<FirePhase>();
+
+		/// <summary>
+		/// Phases that are always applied locally for this gun, whatever SynchType says,
+		/// unless they are also listed in ForcedSynchPhases.
+		/// </summary>
+		[Tooltip("Phases that always run locally, regardless of Synch Type. Forced Synch Phases win on conflict.")]
+		public List<FirePhase> ForcedLocalPhases = new List<FirePhase>();
+
 		public bool CanShowWeaponRange;
 
 		public string PlayFabId => this.Prototype;
@@ -80,12 +95,31 @@
         }
 
 		/// <summary>
-		/// True means BasicGun.SetPhase skips the phase and only SynchPhase applies it. FullSynch
-		/// skips every phase; ReladingAndFiring skips fire start/stop and the three reload phases,
-		/// so StartAttack and Shoot still run locally; TutorialNoSynch skips none. An unknown value
-		/// logs an error and counts as not synchronised.
+		/// True means BasicGun.SetPhase skips the phase and only SynchPhase applies it. A phase in
+		/// ForcedSynchPhases is always synchronised; otherwise a phase in ForcedLocalPhases is never
+		/// synchronised; any other phase is decided by SynchType. A null list counts as empty.
 		/// </summary>
 		public bool NeedSynchPhase(FirePhase phase)
+		{
+			if (ForcedSynchPhases != null && ForcedSynchPhases.Contains(phase))
+			{
+				return true;
+			}
+
+			if (ForcedLocalPhases != null && ForcedLocalPhases.Contains(phase))
+			{
+				return false;
+			}
+
+			return NeedSynchPhaseBySynchType(phase);
+		}
+
+		/// <summary>
+		/// The answer of SynchType alone. FullSynch skips every phase; ReladingAndFiring skips fire
+		/// start/stop and the three reload phases, so StartAttack and Shoot still run locally;
+		/// TutorialNoSynch skips none. An unknown value logs an error and counts as not synchronised.
+		/// </summary>
+		private bool NeedSynchPhaseBySynchType(FirePhase phase)
 		{
 			switch (SynchType)
 			{
